When confirming a destination, or calling the string variant of the origin check-out, any non-success reply comes back as "Internal server Error". That text is wrong for a rejected request, an expired login or a missing route. A failed call returns the raw exception text, which a driver cannot act on. Both texts probably reach the screen.

The returned messages should say what actually happened. A bad reply should name its status. A timeout or a missing connection should read as a plain sentence. Successful answers must come back exactly as today, and the documentation must describe the new texts.

Two methods here return text to their callers: ConfirmDestination and CheckOutOriginX. Both post the serialized ImageStoreModel. On a success status they deserialize the body as a string and return it. On any other status they return the fixed literal "Internal server Error". If anything throws, they return ex.Message. The summary on ConfirmDestination already admits that callers can tell these cases apart only by their text. So the text is the whole interface for a failure, and today it is a poor one.

The fixed literal is the clearest weakness. It is returned for every non-success status, not just a 500. A 400 from a malformed model, a 404 from a wrong route and a 401 all read as an internal server error. The class comment says the Bearer token is read at construction and never refreshed, so an expired token after a long shift is a likely source of a 401. The literal also has odd casing, which looks careless if it is shown on screen.

The exception branch is weak in a different way. When HttpClient gives up waiting, it throws a TaskCanceledException. That message is probably "A task was canceled." and says nothing to a driver. When the device has no connection, it throws an HttpRequestException whose message is a low-level platform string. These two cases are by far the most likely failures for an app used on the road. They deserve sentences a person can act on: try again, or check the connection.

I will add two private static helpers to the class and use them in both string-returning methods. StatusMessage takes the HttpResponseMessage and builds "Server error " plus the numeric status code, a colon, and the reason. The reason is the ReasonPhrase when there is one. When ReasonPhrase is null or blank, it falls back to the StatusCode enum name, which can happen on some handlers. FailureMessage takes the exception and checks two types. A TaskCanceledException gets a sentence saying the server did not answer in time. An HttpRequestException gets a sentence saying the server could not be reached. Any other exception keeps ex.Message, so a JSON error on a malformed success body still surfaces as it does now.

I chose shared helpers over editing the literals in place because the two methods hit the same kinds of failure and must word them identically. Otherwise a caller that checks one text would miss the other. I also considered a resource file for the strings. However, the file keeps its literals inline, and I know of no localisation setup in this service layer, so adding one would go well beyond a text change. The boolean methods, CheckOutOrigin, CheckIn and GetIMGLoading, return no text at all, so they keep their behaviour. Their failures stay folded into false, as the comment on CheckOutOrigin says.

Both needed types are already in scope. TaskCanceledException lives in System.Threading.Tasks and HttpRequestException in System.Net.Http, and the file imports both namespaces. No new using is required. The helpers are private and static, so IImageStoreService and every construction of ImageStoreService elsewhere are unaffected. Nothing about the request changes either: the route, the JSON body and the way a successful answer is read all stay as they are, so the server sees exactly the same calls.

Two examples make the difference concrete. Suppose the server answers ConfirmDestination with 404 and reason "Not Found". Today the method returns "Internal server Error"; afterwards it returns "Server error 404: Not Found". Suppose instead the request times out. Today the result is the TaskCanceledException message, probably "A task was canceled."; afterwards it is "The server did not answer in time. Please try again." A success body of "OK" deserializes and comes back as "OK" both before and after.

The main risk is a caller that compares the returned string against "Internal server Error" to detect failure. The one call of ConfirmDestination I know of awaits it and ignores the result, so that caller is safe. CheckOutOriginX is not on the interface, and any callers of it are probably few, but a search for the old literal across the views still has to be done before this lands. I also have to rewrite the ConfirmDestination summary, because it names the old literal. The CheckOutOriginX summary should say that its failure texts match those of ConfirmDestination.

There are a few edge cases. The numeric code comes from casting StatusCode to int, so an unusual code such as 499 still prints as a number; only the reason falls back to the enum name, which for an undefined value is the number again. A cancellation token that callers might pass in future would also surface as a TaskCanceledException and get the timeout sentence. That is acceptable, since no caller passes one today. An OperationCanceledException that is not a TaskCanceledException is still reported through ex.Message.

A test should use a fake HttpMessageHandler behind the client. It should check four cases. A 503 with reason "Service Unavailable" must yield "Server error 503: Service Unavailable". A response with a null reason must fall back to the enum name. A handler that throws HttpRequestException must yield the connection sentence, and one that throws TaskCanceledException must yield the timeout sentence. A 200 carrying a JSON string must still return that string unchanged, for both ConfirmDestination and CheckOutOriginX.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Same endpoint as CheckOutOrigin, but reads the answer as a string. It is not part of
-        /// IImageStoreService.
+        /// IImageStoreService. Failures come back as the same texts that ConfirmDestination returns.
         /// </summary>
         public async Task<string> CheckOutOriginX(ImageStoreModel ImageStore)
         {
@@ -30,19 +30,21 @@
                 }
                 else
                 {
-                    result = "Internal server Error";
+                    result = StatusMessage(response);
                 }
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                result = FailureMessage(ex);
             }
             return result;
         }
 
         /// <summary>
-        /// Returns the server's string on success, "Internal server Error" on a bad status, or the
-        /// exception message. Callers can tell these apart only by their text.
+        /// Returns the server's string on success, "Server error" with the status code and reason on
+        /// a bad status, or a failure text when the call throws: a plain sentence for a timeout or an
+        /// unreachable server, the exception message otherwise. Callers can tell these apart only by
+        /// their text.
         /// </summary>
         public async Task<string> ConfirmDestination(ImageStoreModel ImageStore)
         {
@@ -57,12 +59,12 @@
                 }
                 else
                 {
-                    result = "Internal server Error";
+                    result = StatusMessage(response);
                 }
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                result = FailureMessage(ex);
             }
             return result;
         }
@@ -116,6 +118,33 @@
 
         public ImageStoreService() : base() { }
 
+        /// <summary>
+        /// Text returned when the server answers with a non-success status. It names the status code
+        /// and the reason, so that the message shown says what actually went wrong.
+        /// </summary>
+        private static string StatusMessage(HttpResponseMessage response)
+        {
+            var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+            return "Server error " + (int)response.StatusCode + ": " + reason;
+        }
+
+        /// <summary>
+        /// Text returned when the call itself fails. A timeout and a missing connection get a plain
+        /// sentence; any other failure keeps the exception message.
+        /// </summary>
+        private static string FailureMessage(Exception ex)
+        {
+            if (ex is TaskCanceledException)
+            {
+                return "The server did not answer in time. Please try again.";
+            }
+            if (ex is HttpRequestException)
+            {
+                return "Could not reach the server. Please check the connection and try again.";
+            }
+            return ex.Message;
+        }
+
         public bool GetIMGLoading(string ShippingCode, string ShipmentNo)
         {
             bool img = false;
